The sprite cache is all or nothing. Once enough idle time builds up it is emptied completely, so atlases that are on screen all the time, such as common buttons and HUD icons, are thrown out with one-off art. The next request for any of their sprites then loads the whole atlas again from its asset bundle, in the middle of play.

Game code should be able to say, by atlas name, that an atlas stays cached, and to take that back later. Cache clearing, whether idle or through ClearCatch, should then spare its sprites. With nothing marked, clearing must behave as it does today.

ClearCatch is one call, m_spriteCatch.Clear(), and the header comment says Update empties the cache once enough idle time builds up. The header also says a miss loads every sprite of the atlas's asset bundle. Put together, one idle period costs every atlas in use a full reload, whether it holds a splash picture seen once or the buttons of a screen the player returns to constantly. FightUI asks for "fight_btn_auto_u" by name, and LuaObjectUtils sets image sprites the same way, so shared interface art does go through this cache.

What is missing is a way for the game to tell the two kinds of atlas apart. The cache cannot work it out itself: it maps a sprite name to a Sprite and nothing more, and by the time it is cleared there is no record of which atlas an entry came from. So I need two things, a set of atlas names the game wants kept, and the source atlas of each cached sprite.

For the second I could look the sprite name up in m_spriteToAtlas at clearing time and save a dictionary. I don't want that, because the table says where a name should be loaded from, not where the cached object did come from. The caching loop stores every sprite in the bundle under its own name, and a bundle may hold a sprite the table lists under another atlas or not at all. Recording atlasAbName beside the sprite at the moment it is cached is exact, and it is one extra Add in the branch that already guards against duplicates.

The mark goes on the atlas rather than on single sprites because the atlas is the unit of loading. Keeping one sprite while dropping its siblings would save little: the first request for a sibling would bring the whole bundle in again. Marking by atlas name also needs no cached entry or filled table, so the game can do it early. The name does have to match the one in the table exactly, which I say in the comment on SetAtlasResident.

I put the rule inside ClearCatch instead of giving the idle path its own method. That keeps one meaning for clearing, and a direct call honours the mark as well. It is a visible choice: someone who marks an atlas and then calls ClearCatch expecting an empty cache will still find its sprites there, and has to take the mark away first. Nobody can be caught by this without having marked something. With an empty set every recorded name fails the Contains test, so every entry is dropped, just as Clear() does now.

Take an atlas "common" with "hero" and "coin", and an atlas "splash" with "logo", all cached. Today ClearCatch leaves zero entries, and asking for "hero" afterwards is a miss. After SetAtlasResident("common", true), the same clear collects only "logo", so "hero" and "coin" remain and the next request for "hero" finds its entry in the cache. After SetAtlasResident("common", false) nothing changes at once, and the next clear drops both.

A few details need care. The names to drop are gathered in a list first, since removing from a Dictionary while enumerating it throws. The two dictionaries must stay in step, so both are written in the same branch and removed from together; an entry missing from the source record would never be dropped. If two atlases share a sprite name, the first one cached wins, as the loop's comment says, and the entry follows that atlas: it is dropped if that atlas is unmarked, even when the other is marked. The price of a mark is memory, because the cache goes on referencing those sprites, so it should be used for a handful of atlases.

The header comment would no longer be true and has to mention the exception, as does the summary on ClearCatch. A test should pin down that clearing with no marks empties the cache, that a marked atlas keeps all its sprites while another loses all of its own, that marking works both before and after the atlas is cached, and that taking the mark away lets the next clear drop it. The shared-name case deserves one as well.

@@ -3,7 +3,8 @@
  * AppEngine does not report editor resources, Awake fills the table from texturesAltas.txt and
  * sends TEXTURE_PRELOAD_ALL after parsing. LoadSprite strips the path and extension, checks a
  * sprite cache, and on a miss loads every sprite of the atlas's asset bundle into that cache.
- * Update empties the cache once enough idle time builds up.
+ * Update clears the cache once enough idle time builds up; sprites of atlases marked through
+ * SetAtlasResident stay cached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
     Dictionary<string, string> m_spriteToAtlas = new Dictionary<string, string>();//第一个是图片原始名，不带后缀，第二个是图集名
     Dictionary<string, Sprite> m_spriteCatch = new Dictionary<string, Sprite>();//优化性能，不需要每次在图集中获取图片，key为原始图片名
 
+    Dictionary<string, string> m_spriteCatchAtlas = new Dictionary<string, string>();//key为缓存中的图片名，value为该图片实际来自的图集名
+    HashSet<string> m_residentAtlas = new HashSet<string>();//常驻图集名，清理缓存时保留
+
     float m_timeCount = 0;
     float m_loadTime = 0;
 
@@ -65,12 +69,40 @@
     }
 
     /// <summary>
-    /// Only the sprite cache is emptied; the atlas table stays, so later LoadSprite calls reload
-    /// atlases from their bundles.
+    /// Drops every cached sprite except those that came from a resident atlas. The atlas table
+    /// stays, so later LoadSprite calls reload the dropped atlases from their bundles.
     /// </summary>
     public void ClearCatch()
     {
-        m_spriteCatch.Clear();
+        // Names are collected first, because a Dictionary cannot be changed while it is enumerated.
+        List<string> dropNames = new List<string>();
+        foreach (KeyValuePair<string, string> pair in m_spriteCatchAtlas)
+        {
+            if (!m_residentAtlas.Contains(pair.Value)) dropNames.Add(pair.Key);
+        }
+
+        foreach (string dropName in dropNames)
+        {
+            m_spriteCatch.Remove(dropName);
+            m_spriteCatchAtlas.Remove(dropName);
+        }
+    }
+
+    /// <summary>
+    /// Marks an atlas as resident, so that ClearCatch keeps its sprites, or takes the mark away.
+    /// The name must match the atlas name in the table exactly. Nothing is loaded or dropped here;
+    /// the mark only counts at the next clear.
+    /// </summary>
+    public void SetAtlasResident(string atlasAbName, bool resident)
+    {
+        if (resident)
+        {
+            m_residentAtlas.Add(atlasAbName);
+        }
+        else
+        {
+            m_residentAtlas.Remove(atlasAbName);
+        }
     }
 
     private void InitData()
@@ -172,7 +204,11 @@
         foreach (Sprite sprite in sprites)
         {
             // An entry already cached under the same sprite name is kept, not replaced.
-            if (!m_spriteCatch.ContainsKey(sprite.name)) m_spriteCatch.Add(sprite.name, sprite);
+            if (!m_spriteCatch.ContainsKey(sprite.name))
+            {
+                m_spriteCatch.Add(sprite.name, sprite);
+                m_spriteCatchAtlas.Add(sprite.name, atlasAbName);
+            }
         }
 
         if (m_spriteCatch.ContainsKey(spriteName))
